Views bound to a scope expression show stale state. When a user edits the name or expression, or the edit is applied or reverted, nothing reports that IsDirty has changed, so a bound indicator or button keeps its old value until something else refreshes it. The same happens when the source's IsDefault, IsContextDependent or IsNamedExpression changes, which also affects Group.

These values should raise property change notifications whenever they actually change, and only then. A source update that touches both name and expression must not make a clean model report itself as briefly dirty.

IsDirty is a computed property: it asks whether any entry in ModelStates reports IsChanged, and each entry pairs a getter on the source with a getter on the local value. Reading it always gives a current answer. What is missing is any announcement that the answer has moved. The setters for Name and Expression call Set with the field and the value and nothing more, so they announce their own property and say nothing about IsDirty.

A second group of values has the same weakness. IsDefault reads straight from the source, and IsContextDependent and IsNamedExpression probably do the same. SourceChangedHandler only asks the message about Name and Expression. If the source becomes the default scope, the model returns the new value to anyone who asks again, but a binding has no reason to ask. Group probably depends on IsDefault, so it goes stale along with it.

Take a source with Name "Walls" and Expression "A". The user types "Doors". Today Name is announced and IsDirty reads true, but no notification names IsDirty, so a bound button keeps the false it read at the start. With the new setters, the same assignment also runs AnnounceIsDirty, which finds true where false was last announced and raises IsDirty once. Typing "Doors2" afterwards leaves it true, so nothing further is raised for it.

Applying is the more awkward half. ApplyChanges writes "Doors" to the source, and when the resulting message arrives the local name is already "Doors". There is nothing for the model to assign, so even a setter that always announced IsDirty would stay silent here, although IsDirty has just gone from true to false. This is why hooking the setters alone is not enough: the value can flip because the other side of the comparison moved.

The simplest alternative is to raise IsDirty after every assignment and every message. It would cure the stale binding, but it would also send notifications when nothing has changed, and anything that reacts to every property change on the model would do needless work. I prefer to remember the last announced value and compare against it. One small helper does that for all four booleans, and it stores the new value before raising, so a listener that calls back into the model does not trigger the same announcement twice.

IsDirty itself stays live. I do not want to turn it into a cached flag, because then a missed refresh would give a wrong answer rather than a missing notification. The remembered value serves only to decide whether to announce. It starts as false, which is right because the constructor copies name and expression from the source. The three source flags start from whatever the source says at construction, so the first unrelated message does not announce them for no reason.

The order of work in SourceChangedHandler matters. Suppose a clean model holds "Walls" and "A", and one message reports that the source now has "Doors" and "B". If the handler kept assigning through the Name setter, and that setter now announces IsDirty, the check would run while the local expression is still "A" against a source of "B". It would announce dirty, and then the Expression setter would announce clean. A view would flicker for a change that never made the model dirty.

To avoid that, the handler assigns the fields through Set directly, passing the property name explicitly, and makes the derived announcements after both fields are copied. Name and Expression still get their own notifications, and a source change still overwrites a staged value as it does now. In the example, the new handler announces Name and Expression and says nothing about IsDirty, since it is false before and after. A suppression flag around the setters would also work, but it is one more piece of state to reset correctly if a listener throws.

One limit remains. A listener that reacts to Name during such a two-property message and reads IsDirty at that moment still gets the live comparison, which is true until the expression has been copied. That is how it behaves today, and no notification asks anyone to look then. Curing it would mean assigning both fields before raising anything, which is a larger change to how Set is used than this problem needs.

For the source flags I compare values rather than asking the message whether IsDefault or IsContextDependent is among its changed properties. A flag such as IsContextDependent may well be worked out from the expression, and a message might then name only Expression. Comparing after every message covers both cases. When IsDefault flips, Group is announced with it. The cost is three extra reads per message and at construction, which I take to be cheap, though the implementation of the source is worth a check.

SynchronizeChanges has the same two-step assignment as the handler, so it gets the same treatment: copy both fields, then announce. RevertChanges ends with identical assignments after rebuilding its state objects, and it can simply call SynchronizeChanges. With "Doors" staged over "Walls", reverting announces Name and then IsDirty going to false. With nothing staged, it stays silent. I leave the rebuilding of ModelStates alone, as it has no bearing on the notifications.

ApplyChanges announces once the transaction call returns. If messages are delivered during the transaction, the handler may already have announced the flip and the later check finds nothing to do. If they are delivered afterwards, the check in ApplyChanges has already covered it, provided the writes are visible on the source by then. Should the transaction throw, the exception leaves as before and no claim of being clean is made. When both properties are staged, writing the name first leaves the model dirty through the expression, so there is still a single flip.

Compatibility looks safe. No public signature changes, and the constructor takes the same arguments. AdvancedConstraintModel filters notifications by the name Expression, so the extra ones pass it by. The visible difference is additional notifications for IsDirty, IsDefault, IsContextDependent, IsNamedExpression and Group. The comments that describe source values as going through the setters would become false, so they need rewording with the code.

Tests should record the property names raised and pin down the counts. An edit away from the source value raises IsDirty once, a second edit raises it no further, and typing the source value back raises it once more. Apply and revert each raise it once from a dirty model. A message changing both properties on a clean model raises Name and Expression but never IsDirty. A source whose IsDefault flips raises IsDefault and Group, and a message that changes none of these values raises nothing.

@@ -30,6 +30,10 @@
             Source = source;
             name = source.Name;
             expression = source.Expression;
+            // Later source changes are announced relative to the values the model starts with.
+            announcedIsDefault = source.IsDefault;
+            announcedIsContextDependent = source.IsContextDependent;
+            announcedIsNamedExpression = source.IsNamedExpression;
             SubscribeOnSourceChangedEvents();
             ModelStates.Add(nameof(Name),
                 new Implementation.StateObject<string>(() => source.Name, () => Name));
@@ -55,16 +59,19 @@
         }
 
         /// <summary>
-        /// Source changes go through the public setters, so they raise change notifications like
-        /// user edits and overwrite any staged value for that property.
+        /// Source changes raise change notifications like user edits and overwrite any staged value
+        /// for that property. The public setters are bypassed because they announce IsDirty at once:
+        /// when one message changes both properties, a clean model would be reported as dirty
+        /// between the two assignments. Derived values are announced after both fields are copied.
         /// </summary>
         private void SourceChangedHandler(IObjectPropertiesChangeMessage message)
         {
             IExpressionScopeData ChangedObject() => (IExpressionScopeData)message.Object;
             if (message.IsPropertyChanged(nameof(Name)))
-                Name = ChangedObject().Name;
+                Set(ref name, ChangedObject().Name, propertyName: nameof(Name));
             if (message.IsPropertyChanged(nameof(Expression)))
-                Expression = ChangedObject().Expression;
+                Set(ref expression, ChangedObject().Expression, propertyName: nameof(Expression));
+            AnnounceDerivedValues();
         }
 
         /// <summary>
@@ -87,7 +94,8 @@
         public string Name
         {
             get => name;
-            set => Set(ref name, value);
+            // IsDirty depends on the local value, so its change is announced alongside it.
+            set => Set(ref name, value, AnnounceIsDirty);
         }
 
         private string expression;
@@ -95,7 +103,8 @@
         public string Expression
         {
             get => expression;
-            set => Set(ref expression, value);
+            // IsDirty depends on the local value, so its change is announced alongside it.
+            set => Set(ref expression, value, AnnounceIsDirty);
         }
 
         private bool used;
@@ -124,13 +133,15 @@
         }
 
         /// <summary>
-        /// Pulls the current source values into the local fields through the setters, leaving the
-        /// state objects as they are.
+        /// Pulls the current source values into the local fields, leaving the state objects as they
+        /// are. Name and Expression raise their change notifications first, and derived values are
+        /// announced once both fields match the source.
         /// </summary>
         public void SynchronizeChanges()
         {
-            Name = Source.Name;
-            Expression = Source.Expression;
+            Set(ref name, Source.Name, propertyName: nameof(Name));
+            Set(ref expression, Source.Expression, propertyName: nameof(Expression));
+            AnnounceDerivedValues();
         }
 
         /// <summary>
@@ -144,6 +155,9 @@
                 Editor.SetProperty(Source, name, obj => obj.Name);
                 Editor.SetProperty(Source, expression, obj => obj.Expression);
             });
+            // The fields already hold the written values, so no assignment follows that would
+            // announce that the model is no longer dirty.
+            AnnounceDerivedValues();
         }
 
         public void RevertChanges()
@@ -154,12 +168,56 @@
                 new Implementation.StateObject<string>(() => Source.Name, () => Name));
             ModelStates.Add(nameof(Expression),
                 new Implementation.StateObject<string>(() => Source.Expression, () => Expression));
-            // Resetting goes through the setters, so bindings see the reverted values.
-            Name = Source.Name;
-            Expression = Source.Expression;
-        }
-
+            // Synchronizing raises change notifications, so bindings see the reverted values.
+            SynchronizeChanges();
+        }
+
+        // Values last announced to bindings. They only decide whether a notification is due; the
+        // properties themselves are always read live. A new model matches its source, so
+        // announcedIsDirty starts as false.
+        private bool announcedIsDirty;
+        private bool announcedIsDefault;
+        private bool announcedIsContextDependent;
+        private bool announcedIsNamedExpression;
+
+        /// <summary>
+        /// Compared on every read. It can change through a local edit or through the source, and
+        /// both paths announce the change.
+        /// </summary>
         public bool IsDirty => ModelStates.Any(x => x.Value.IsChanged);
+
+        private void AnnounceIsDirty()
+        {
+            Announce(ref announcedIsDirty, IsDirty, nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// Announces every value that may have changed together with the source. The flags are
+        /// compared rather than looked up in the change message, since a flag may be derived from
+        /// another source property. Group depends on IsDefault and is announced with it.
+        /// </summary>
+        private void AnnounceDerivedValues()
+        {
+            Announce(ref announcedIsDefault, IsDefault, nameof(IsDefault), nameof(Group));
+            Announce(ref announcedIsContextDependent, IsContextDependent, nameof(IsContextDependent));
+            Announce(ref announcedIsNamedExpression, IsNamedExpression, nameof(IsNamedExpression));
+            AnnounceIsDirty();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given names when the current value differs from the last
+        /// announced one. The new value is stored first, so a listener that calls back into the
+        /// model does not cause the same announcement again.
+        /// </summary>
+        private void Announce(ref bool announced, bool current, params string[] propertyNames)
+        {
+            if (announced == current)
+                return;
+
+            announced = current;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
         
         public bool IsDefault => Source.IsDefault;
 
